In the delivery summary, a row's reference and delivered-by name are read from its delivery even when that delivery no longer has a business object behind it. Both should then come back as null, as the delivery date does, so one such row cannot break the display.

Reference and DeliveredBy are live getters: each read goes straight to the wrapped ErtsDelivery, with no copy taken when the row is built. Neither checks whether the wrapper still has a business object. DeliveredBy is the more exposed of the two, because it goes through DeliveredByUser and then reads FullName, so a missing user on an empty delivery fails at the second step. What ErtsDelivery.Reference does on an empty wrapper still has to be checked; it probably throws as well, or returns something meaningless.

The rows live in a list that the presenter fills and the button state logic also takes, so they can be read well after they are built. A check made only at build time cannot protect a getter that reads later, so the test belongs in the getters. Copying both strings in the constructor would also avoid the failure, but a row would then stop following changes to its delivery. I prefer to keep the live read and ask IsBusinessObjectNull() first. DeliveredOn already answers null for an empty delivery, and following the same rule means the three values agree. I choose null over an empty string for that reason, and because it keeps "no delivery" distinct from a blank reference.

Take a delivery with reference "D-100" and a user whose full name is "Sample User". Today the getters give those two strings, and they still do afterwards, because the check passes and the same expressions run. Now take a wrapper for which IsBusinessObjectNull() returns true. Today both getters carry on into the delivery regardless; afterwards both return null without touching Reference or DeliveredByUser.

Any code that calls a string method on either value has to accept null in that state, which is worth checking in whatever sorts or filters the rows. A delivery that does have a business object but no delivering user is a separate question, and I leave it as it is. A test should pin down both states for both properties, including a row whose delivery becomes empty after the row is constructed.

@@ -20,7 +20,16 @@
 
         public string Reference
         {
-            get { return ErtsDelivery.Reference; }
+            get
+            {
+                // Read live, so the delivery may be empty by now. Gives null then, as DeliveredOn does.
+                if (ErtsDelivery.IsBusinessObjectNull() == false)
+                {
+                    return ErtsDelivery.Reference;
+                }
+
+                return null;
+            }
         }
 
         public string HouseWaybillNumber { get; private set; }
@@ -31,7 +40,16 @@
         
         public string DeliveredBy
         {
-            get { return ErtsDelivery.DeliveredByUser.FullName; }
+            get
+            {
+                // An empty delivery has no user to name. Gives null then, as DeliveredOn does.
+                if (ErtsDelivery.IsBusinessObjectNull() == false)
+                {
+                    return ErtsDelivery.DeliveredByUser.FullName;
+                }
+
+                return null;
+            }
         }
 
         public int Delivered { get; private set; }
